A pursuit record whose end time falls before its begin time passes validation today, so an impossible pursuit can be accepted as good data. Validation should reject such a record and point at both times. Records with equal times, or with either time unanswered, must stay valid.

PursuitDateTimeBegin and PursuitDateTimeEnd are two plain nullable properties, and PursuitDateTimeEnd carries only DataMember and Alias. Nothing relates one to the other, so a validator has no rule to apply to the pair. The mistake is easy to make around midnight: someone enters 23:50 as the begin and 00:10 as the end but leaves the date unchanged, and the record then says the pursuit ended 23 hours and 40 minutes before it started.

The rule needs two properties at once, which a plain per-property limit cannot express. I could throw from the setter, but the result would then depend on the order in which the properties are filled, and loading an old bad row could fail. Implementing IValidatableObject on IncidentSynopsisVehiclesPursuit keeps the properties as they are and puts the check where the data annotations library already looks for whole-object rules. The one new import is for IEnumerable.

With a begin of 1 March 23:50 and an end of 1 March 00:10, validation has no complaint about the times today; with the check it yields one result naming both properties. With the end corrected to 2 March 00:10 it yields nothing. The comparison is strict, so equal times pass, and comparing nullable values gives false when either side is null, so an unanswered time passes too. DateTime comparison ignores Kind, so both values have to be in the same time zone, which is probably how they are entered.

The standard Validator calls Validate only after the attribute checks succeed, so a record that also lacks a required key reports that first. Code that never runs the validator notices no difference, while a stored row with reversed times would fail if it is validated again. Tests should pin down the reversed pair with its two member names, the equal pair, and each time missing in turn.

@@ -8,6 +8,7 @@
  * the same parent pair. Vessel pictures point at both a synopsis and a vessel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +23,7 @@
 	/// zero.
 	/// </summary>
 	[DataContract]
-	public class IncidentSynopsisVehiclesPursuit
+	public class IncidentSynopsisVehiclesPursuit : IValidatableObject
 	{
 		/// <summary>
 		/// Every key and foreign key in this file is capped at 22 characters. A key that fits one
@@ -52,6 +53,20 @@
 
 		[DataMember, Alias("PursuitDateTimeEnd")]
 		public DateTime? PursuitDateTimeEnd { get; set; }
+
+		/// <summary>
+		/// Rejects an end time earlier than the begin time. Equal times pass, and so does a record
+		/// with either time still unanswered.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (PursuitDateTimeEnd < PursuitDateTimeBegin)
+			{
+				yield return new ValidationResult(
+					"The pursuit cannot end before it begins.",
+					new[] { "PursuitDateTimeBegin", "PursuitDateTimeEnd" });
+			}
+		}
 
 		/// <summary>
 		/// A single-precision float, so long distances keep only about seven significant digits.
